Every diagnostics collection leaves one more ZIP in the output directory, and the collector never clears any of them away. On a long-running edge host, repeated collections slowly use up disk, and someone has to tidy by hand. Let whoever sets up the collector choose how many bundles to keep. After a new bundle is safely published, the oldest ones beyond that number should go, never the new one. A failed collection must not cost an older bundle, and trouble while tidying must not fail the collection. Without a chosen number, everything is kept as today.

Right now a successful collection goes straight from the write check to counting healthy modules and reporting the outcome. Nothing on that path looks at bundles from earlier calls. The header comment even says that calls do not depend on each other. That holds for correctness, but it also means the output directory only ever grows. A bundle carries log tails as well as the manifest, so the growth matters on a small edge disk.

The natural place for a limit is the constructor, beside the directories and the clock, because it is a property of the installation and not of a single request. I make it an optional last parameter, `maxRetainedBundles`, defaulting to null. Program.cs constructs this collector directly, and a trailing optional parameter leaves that construction compiling and behaving as it does now. Picking a built-in number instead would start deleting files on hosts where nobody asked for it, and bundles kept for an investigation are exactly the wrong thing to lose by surprise. The cost is that the limit does nothing until the setup code passes a value.

Timing matters more than the deletion itself. Pruning before the write would free space earlier, but a write that then failed would leave the operator with fewer bundles and no new one. So the call sits after the early return for `WriteFailed`, where the new ZIP is already in place. The price is one extra bundle on disk for a moment, and a nearly full disk can still make the write fail before any tidying happens. I accept that, since losing evidence is worse.

Take a limit of 3 and five older bundles, last written on five consecutive days. Today a sixth collection leaves six files. With the limit set, the new name is filtered out first, the five others are sorted newest first, and `Skip(limit - 1)` passes over two. The three oldest are deleted, leaving the two most recent older bundles plus the new one. With a limit of 1 the skip is zero, so every older bundle goes and only the new one remains. With null, the pruning method is never called and all six stay.

I exclude the new bundle by name rather than trusting it to sort first. Two files can share a write time on a coarse file system, and a clock set backwards could make an older bundle look newer. In either case a plain sort could delete the file whose name is about to be returned. A limit of zero would contradict that protection, so the constructor rejects anything below 1 with `ArgumentOutOfRangeException`, while null passes the check.

Choosing which files may be deleted needs some care. The search covers only the top level of the output directory and only names matching `diagnostics-*.zip`, so an unfinished file whose name carries on after `.zip` does not match. I also require the same name length as the new bundle, because every bundle id is equally long. A hand-made `diagnostics-site.zip` is therefore left alone. A foreign file with both the same pattern and the same length would still count as a bundle, which I consider unlikely enough to accept.

Failures while tidying follow the class's habit of absorbing non-fatal exceptions. If the directory cannot be listed, the method returns and the collection still reports success. Each deletion has its own catch, so a bundle that someone holds open does not protect the other expired ones, and a later call can try it again. Two collections running at once could each remove the other's fresh bundle under a very small limit. I don't add locking for that, but the header comment has to stop claiming that calls are independent.

Tests should pin the survivors for limits of 1 and 3, with write times set explicitly, including an older bundle stamped later than the new one. They should also check that a failed write deletes nothing, that an unrelated ZIP survives, that omitting the limit keeps every bundle, and that 0 is rejected.

@@ -4,8 +4,9 @@
  * in turn, serializes them into one indented JSON manifest entry, adds each log tail as a "logs/"
  * entry, and publishes the ZIP by writing a temp file and moving it into place. Read and write
  * failures are caught and turned into empty values, nulls or a WriteFailed outcome instead of
- * propagating. The only state is the constructor-supplied dependencies and directories, so calls
- * do not depend on each other.
+ * propagating. The only state is the constructor-supplied dependencies, directories and optional
+ * bundle limit. Calls affect each other only when that limit is set: a successful call then
+ * deletes the oldest bundles beyond it.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -81,18 +82,29 @@
     /// </summary>
     private readonly string logsDirectory;
     private readonly TimeProvider timeProvider;
+    /// <summary>
+    /// Number of bundles kept in the output directory, the newest included; null keeps them all.
+    /// </summary>
+    private readonly int? maxRetainedBundles;
 
     internal FileSystemEdgeRuntimeDiagnosticsCollector(
         IEdgeRuntimeStatusProvider statusProvider,
         IReleaseActivationStateReader releaseStateReader,
         string outputDirectory,
         string logsDirectory,
-        TimeProvider? timeProvider = null)
+        TimeProvider? timeProvider = null,
+        int? maxRetainedBundles = null)
     {
         this.statusProvider = statusProvider ?? throw new ArgumentNullException(nameof(statusProvider));
         this.releaseStateReader = releaseStateReader ?? throw new ArgumentNullException(nameof(releaseStateReader));
         ArgumentException.ThrowIfNullOrWhiteSpace(outputDirectory);
         ArgumentException.ThrowIfNullOrWhiteSpace(logsDirectory);
+        if (maxRetainedBundles is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxRetainedBundles));
+        }
+
+        this.maxRetainedBundles = maxRetainedBundles;
         this.outputDirectory = outputDirectory;
         this.logsDirectory = logsDirectory;
         // Defaults to the system clock; only the manifest timestamp reads it.
@@ -153,6 +165,12 @@
             return Task.FromResult(EdgeRuntimeDiagnosticsCollectOutcome.WriteFailed());
         }
 
+        // Runs only once the new bundle is in place, so a failed write never costs an older one.
+        if (this.maxRetainedBundles is int limit)
+        {
+            this.PruneOlderBundles(fileName, limit);
+        }
+
         // Counted only after a successful write; modules in any other state count toward
         // ModuleCount only.
         int healthyModuleCount = snapshot.Modules.Count(module =>
@@ -217,6 +235,44 @@
             // exists and reports WriteFailed.
             TryDeleteTempFile(tempPath);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the oldest bundles so that at most <paramref name="limit"/> remain, the new one
+    /// included. Best effort: a bundle that cannot be deleted is left for a later call.
+    /// </summary>
+    private void PruneOlderBundles(string newFileName, int limit)
+    {
+        string[] expired;
+        try
+        {
+            // Bundle ids have a fixed length, so a ZIP with a name of another length is not ours.
+            // The new bundle is excluded by name because write times can tie or run backwards.
+            expired = Directory
+                .EnumerateFiles(this.outputDirectory, "diagnostics-*.zip", SearchOption.TopDirectoryOnly)
+                .Where(path => Path.GetFileName(path) is string name
+                    && name.Length == newFileName.Length
+                    && name != newFileName)
+                .OrderByDescending(File.GetLastWriteTimeUtc)
+                .Skip(limit - 1)
+                .ToArray();
+        }
+        catch (Exception exception) when (!IsFatal(exception))
+        {
+            return;
+        }
+
+        foreach (string path in expired)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception exception) when (!IsFatal(exception))
+            {
+                // One undeletable bundle must not keep the other expired ones alive.
+            }
         }
     }
 
